On the club activity order list, each month section has a heading with nothing but its title, so a member cannot see what a given month cost. It is worse for fees: a fee line shows no amount in its row, yet it still counts towards the overall total, so the visible prices do not explain that total. Each month heading should state the amount for its lines, fees included, and say how much of it is fees when there are any. Months that add up to zero should keep the plain heading, and the overall total must stay as it is.

The order-line load computes one figure, TotalPrice, as the sum of every line's TotalPrice, and sends it over the message bus. The lines are then shown in sections, and the first item of each section gets a ListSectionHeaderConfiguration whose Title is simply x.Section.Title. Between the single overall total and the individual rows there is no intermediate figure, so anyone who wants to know what one month cost has to add the rows up.

Adding up the rows does not always work, though. The right-hand rows are built only when orderLine.IsFee is false, so a fee line has no "Pris: kr." text at all, while the overall sum makes no distinction and includes it. A list with a fee in it therefore shows prices that come to less than the total, and nothing built there explains the difference. That is the gap I want to close, and the month heading is the natural place for it.

One alternative is to give fee lines a price row of their own. I decide against it because the branch leaves them out deliberately, and changing how a fee row looks is a different request. It also would not answer the question of what a month cost. Putting the month's sum in the heading, with the fee share in parentheses, answers both questions and leaves every row exactly as it is rendered now.

For the wording I follow what members already meet. The Android fragment titles the page with "i alt kr." followed by the total, so the heading uses the same phrase: the section title, then " - i alt kr. " and the sum, then " (heraf gebyr kr. …)" when fees are involved. The amount is interpolated directly, as the price rows do, so I introduce no new number format.

Take a month whose section title is, say, "Maj 2024", holding one ordinary line with TotalPrice 300 and a fee line with TotalPrice 25. Under the present lines the heading reads "Maj 2024" and the fee line shows no amount. Under the new lines it reads "Maj 2024 - i alt kr. 325 (heraf gebyr kr. 25)". If the only other month has a single ordinary line of 100, its heading gains " - i alt kr. 100" and no parentheses. TotalPrice is 425 both before and after, and the two headings add up to it.

That agreement matters, so I want a single definition of the sum. SumTotalPrice takes any sequence of order lines and keeps the same Sum and the same cast to decimal? that the overall total uses today. The overall total goes through it, and so do the month total and the fee share. If someone later changes what counts towards the total, the headings follow along instead of drifting. The value broadcast under "ClubActivityOrdersTotalPrice" is unaffected, since the expression is the same one moved into a method.

To find the lines of a month I use the section that contains the first item, not a fresh comparison of year and month on the order lines. The wrapping has already decided which lines belong together, and repeating that decision could disagree with it in some corner. The lookup runs only for items where IsFirstItem is true, so it happens once per heading, and since each item comes from that same list, First should always find its section. The payload cast is the one this code relies on for every item anyway.

The zero case needs a decision. A month of free activities sums to 0, and "i alt kr. 0" tells nobody anything, so BuildSectionTitle returns the section title untouched when the sum is zero or missing. This also means a fee exactly cancelled by a credit gives a plain heading, which I accept because the month costs nothing. I test for zero and not for greater than zero, so a month that ends up negative still states its amount. The fee part follows the same rule and appears only when the fee sum differs from zero.

I considered leaving the amount out when a month has just one line, since the row usually carries it already. But a lone fee line shows no amount, and an ordinary row leads with its unit price, which need not equal the line total. A heading that always states a non-zero sum is simpler and never misleading. The cost is a longer heading, and it still has to be checked that the section header view copes with it on narrow screens. Only the heading configuration gets the longer text; x.Section.Title itself is not modified.

A test should feed order lines through the load and look at the Title of each section's heading. It should pin down a month with an ordinary line and a fee, a month without fees, a month summing to zero that keeps its plain title, and a negative month that still shows its amount. It should also assert that TotalPrice equals the sum over all lines, and that a fee line still has no right-hand text rows.

@@ -261,7 +261,8 @@
         }
         /// <summary>
         /// Fetches the order lines, fills in missing quantities, computes and broadcasts the total,
-        /// then wraps the lines into sectioned list items styled as text rows and shows them.
+        /// then wraps the lines into sectioned list items styled as text rows and shows them. Each
+        /// section heading also states what its own lines cost, see BuildSectionTitle.
         /// </summary>
         async System.Threading.Tasks.Task<List<ClubActivityOrderLineDTO>> GetOrderLinesImpl()
         {
@@ -289,7 +290,7 @@
                         // Sum of every line's TotalPrice, e.g. lines of 150 and 300 give 450. The
                         // controller instance listens for this message to update its own
                         // TotalPrice.
-                        TotalPrice = (decimal?)orderLines.Sum(x =>x.TotalPrice);
+                        TotalPrice = SumTotalPrice(orderLines);
                         RxMessageBus.SendMessage(TotalPrice, "ClubActivityOrdersTotalPrice");
                     }
 
@@ -300,8 +301,9 @@
                     list.Flatten().ForEach(x => {
                         var orderLine = (ClubActivityOrderLineDTO)x.Payload;
                         TextRow[] subtotal = null;
-                        // Fee lines get no right-hand rows; other lines show the unit price and,
-                        // when it applies, a subtotal.
+                        // Fee lines get no right-hand rows; their amount is stated as the fee share
+                        // in the section heading. Other lines show the unit price and, when it
+                        // applies, a subtotal.
                         if (!orderLine.IsFee) {
                             var rows = new List<TextRow> {
                                 new TextRow(!orderLine.IsFee ? $"Pris: kr. {orderLine.Price}" : "")
@@ -350,11 +352,17 @@
                         // Only the first item of each section carries the section header
                         // configuration, so each month heading appears once.
                         if (x.Section.IsFirstItem) {
+                            // The wrapped section decides which lines belong to the heading, so the
+                            // grouping rule is not repeated here.
+                            var sectionLines = list
+                                .First(section => section.Contains(x))
+                                .Select(item => (ClubActivityOrderLineDTO)item.Payload)
+                                .ToList();
                             x.SectionHeaderConfiguration = new ListSectionHeaderConfiguration()
                             {
                                 BarColorInfo = StyleManager.AppColor.BackgroundGray.ColorInfo,
                                 TextColorInfo = StyleManager.AppColor.FootballBlack.ColorInfo,
-                                Title = x.Section.Title
+                                Title = BuildSectionTitle(x.Section.Title, sectionLines)
                             };
                         }
                     });
@@ -375,6 +383,39 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Sums TotalPrice over the given lines, fee lines included. Shared by the overall total and
+        /// the section headings, so the headings add up to the overall total.
+        /// </summary>
+        static decimal? SumTotalPrice(IEnumerable<ClubActivityOrderLineDTO> orderLines)
+        {
+            return (decimal?)orderLines.Sum(x => x.TotalPrice);
+        }
+
+        /// <summary>
+        /// Extends a section title with the total of the section's lines and, when there are fees
+        /// among them, the fee share of that total.
+        /// </summary>
+        /// <param name="sectionTitle">The month-and-year title of the section</param>
+        /// <param name="sectionLines">All order lines in the section</param>
+        static string BuildSectionTitle(string sectionTitle, List<ClubActivityOrderLineDTO> sectionLines)
+        {
+            decimal? total = SumTotalPrice(sectionLines);
+            // A section that costs nothing, e.g. only free activities, keeps its plain title.
+            if (total.GetValueOrDefault() == 0) {
+                return sectionTitle;
+            }
+
+            var title = $"{sectionTitle} - i alt kr. {total}";
+            // E.g. an order line of 300 and a fee of 25 give
+            // "- i alt kr. 325 (heraf gebyr kr. 25)".
+            decimal? fees = SumTotalPrice(sectionLines.Where(x => x.IsFee));
+            if (fees.GetValueOrDefault() != 0) {
+                title += $" (heraf gebyr kr. {fees})";
+            }
+            return title;
+        }
+
         /// <summary>
         /// Subscribes according to role: the order-lines instance takes its dirty flag from payment
         /// completion, and the controller takes the total price from order-line loads.
